Every time the sign-in page appears, both the username and the password fields are wiped. A doctor who signs out, returns from the language page, or backs out of the MFA verification screen has to type the full username again, including any server hint it carries. The page should offer the username of the last accepted sign-in instead, keeping it across app restarts. The password must still be cleared on every appearance, and a name the server never accepted must never be offered. Sign-in itself, the alerts and the navigation after it stay exactly as they are.

Today `OnAppearing` sets both `txtUsername.Text` and `txtPassword.Text` to `string.Empty` on every appearance, and its summary states this as the intent. For the password that is right. For the username it is only friction. The page reappears after sign-out, since the language page builds a fresh `LoginPage` inside a `NavigationPage`, and after the user backs out of `MfaVerifyPage` or `MfaRegisterPage`, which `Authenticate` pushes on top of it. Each time the user retypes a name the server already accepted a moment ago.

The username also carries more than the account name. `Login` keeps the raw entry as `originalUsername`, calls `RaltaBex.SetServer(username, false)` with it, and only then reduces it with `CleanUsername`. The raw text can therefore pick the server. Whatever the page offers again has to be that raw text, not the cleaned value. Otherwise the next attempt could go to a different server. `Login` already passes the raw text to `Authenticate` as `zedUsername`. So `Authenticate` is the natural place to record it. Any other caller that uses the default empty `zedUsername` falls back to the `username` argument it sent.

I need somewhere to keep the value that survives a restart. The page resolves an `IPropertiesService` and an `ISettingsService`, but this file only uses `GetBool` and `SetBool` on the latter, and nothing of the former. I will not guess at their other members. Xamarin.Forms already offers `Application.Current.Properties` together with `SavePropertiesAsync`, and the file already imports Xamarin.Forms. I will store the name under a key of its own, `LoginPage.LastUsername`. A distinct prefix keeps it from colliding with anything the properties service may keep in the same dictionary.

I deliberately leave the secure store alone. `_securityService` holds `SettingsEnum.Username`, `Password` and `Pin` for the credential-based flows, and those entries have their own life: the 401/403 branch deletes them. The remembered name is only a convenience for filling in a text box. Mixing it into that store would tie the prefill to rules it has nothing to do with.

When a name counts as accepted matters most. There are three early returns in `Authenticate` after the service call. The plain success branch stores the session, so I record the name right after `SetSessionAsync` returns. If storing the session throws, the name is not kept. The `mfaRequired` branch means the server asked for a second factor. It presumably only does that once the first factor is right, so recording the name there is sound. Recording it before the push is exactly what makes backing out of the verify page land on a filled username field.

The `ForceMFA && EnableMFA` branch is different. It is entered whether or not a token came back, so on its own it says nothing about whether the credentials were good. There I record the name only when a non-empty access token was returned. To avoid writing that test twice, I compute it once as `hasAccessToken`, using exactly the same condition as today's success check. That branch's behaviour is unchanged.

The failure paths stay untouched. An `HttpException` for 401 or 403 still deletes the secure entries and shows the same alert. An empty token still shows "unable to login". The early return without network still returns `(false, false)`. None of them touch the remembered name. A wrong password for your own account must not make the page forget who you are. And a wrong username typed by someone else must not replace the last good one. Because `OnAppearing` does not run after a failed attempt on the same page, whatever the user typed stays in the field until they leave, as it does today.

Writing the property must not be able to break sign-in. `RememberUsernameAsync` ignores blank input and a missing `Application.Current`. It also swallows any exception from saving, the same way `LoginWithFingerprint` treats its non-critical failure. This matters because `Authenticate` only catches `HttpException`, so an unexpected storage error would otherwise escape into `Login` and leave the view disabled.

Reading goes through `GetRememberedUsername`. It returns the stored string, or an empty string when nothing is stored or the stored value is not a string. The empty string makes `OnAppearing` behave exactly as it does today for anyone who has never signed in.

On threading: all three new awaits sit on the success and MFA paths. Those paths only follow awaits that have no `ConfigureAwait(false)`, so they continue on whatever context `Authenticate` was called from. When `Login` is the caller, that is the main thread. Touching the properties dictionary there is fine, and the navigation that follows is unaffected.

The `OnAppearing` summary becomes false and has to change. It will say that the password is cleared on every appearance, and that the username is reset to the last accepted name or to empty. Text that was typed but never accepted still does not survive a trip away and back, which was the point of the old comment. The file's header paragraph also gets a sentence about the remembered username, so a reader knows where the prefilled value comes from.

Some alternatives are worth ruling out. I considered only skipping the clear when returning from the MFA pages. That covers one path and forgets the name across restarts. Keeping the name in a field on the page would not survive the new `LoginPage` that the language page creates. I also decided not to move focus to the password field when a name is filled in. Focusing inside `OnAppearing` is unreliable on some platforms and could pop the keyboard over the connect-server view in the generic app.

A worked example. A user types "jdoe" and signs in, the server returns a token, and later the app lands on a new sign-in page. Today the fields show "" and "". Afterwards they show "jdoe" and "". Second example: the user types "jdoe", the server demands MFA, and the user backs out of the verify page. Today the username field is "". Afterwards it is "jdoe". If the user had instead typed "jdoe" with a wrong password and got a 401, the stored value stays whatever it was before, possibly nothing at all.

A test should pin down the following. A successful token stores the raw entry, not the cleaned one. An empty `zedUsername` falls back to `username`. The `mfaRequired` branch stores the name before navigating. The forced-registration branch stores it only when a token is present. An `HttpException` leaves the stored value alone. `OnAppearing` always empties the password and fills the username from storage, or with an empty string when nothing is stored.

@@ -6,6 +6,8 @@
  * session or shows an error. A successful sign-in reaches Authenticated, which picks the next
  * page: first-run fingerprint or PIN setup, password reset, the agreement or the main page.
  * Share-code and bookmark links also enter through this page.
+ * The username of the last accepted sign-in, as the user typed it, is kept in the application
+ * properties and filled in again whenever the page appears; the password never is.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         IEnvironmentsService _environmentsService;
         ISessionService _sessionService;
         /// <summary>
+        /// Key under which the raw username of the last accepted sign-in is kept in the
+        /// application properties, so OnAppearing can offer it again.
+        /// </summary>
+        const string LastUsernameKey = "LoginPage.LastUsername";
+        /// <summary>
         /// Backing field for AgreementAccepted; Login reads it when the server requires the
         /// agreement to be accepted.
         /// </summary>
@@ -162,13 +169,15 @@
         }
 
         /// <summary>
-        /// Clears both fields on every appearance, so credentials typed earlier do not survive a
-        /// trip to another page and back.
+        /// Clears the password on every appearance, so a password typed earlier does not survive a
+        /// trip to another page and back. The username is reset to the name of the last accepted
+        /// sign-in, or to empty when there is none, so text typed but never accepted does not
+        /// survive either.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            txtUsername.Text = string.Empty;
+            txtUsername.Text = GetRememberedUsername();
             txtPassword.Text = string.Empty;
             LoadTextFromResources();
 
@@ -233,10 +242,18 @@
                     alertDialog.Hide();
                 }
 
+                // The name offered again by OnAppearing is the entry as typed, which Login passes
+                // as zedUsername; callers that leave it empty fall back to the username sent.
+                var typedUsername = string.IsNullOrEmpty(zedUsername) ? username : zedUsername;
+                var hasAccessToken = authentication != null && !string.IsNullOrEmpty(authentication.AccessToken);
+
                 // A required MFA check sends the user to the verify page with the credentials and
                 // original username and reports failure here, so the caller does not continue.
+                // The username is remembered first: the server asks for a second factor only once
+                // it accepted the first, and leaving the verify page returns here with it filled in.
                 if (mfaRequired)
                 {
+                    await RememberUsernameAsync(typedUsername);
                     await Navigation.PushAsync(new MfaVerifyPage(mfaResponse, username, password, zedUsername));
                     return (false, false);
                 }
@@ -244,16 +261,25 @@
                 // Checked only after mfaRequired is false: when ForceMFA and EnableMFA are both
                 // set, even a returned token is not stored and the user goes to MFA registration.
                 // The null-conditional accesses pass null code challenge and type when no MFA
-                // response came back.
+                // response came back. This branch is also reached without a token, so the username
+                // is remembered only when one came back.
                 if (RaltaBex.ElvaDexServer.ForceMFA && RaltaBex.ElvaDexServer.EnableMFA)
                 {
+                    if (hasAccessToken)
+                    {
+                        await RememberUsernameAsync(typedUsername);
+                    }
+
                     await Navigation.PushAsync(new MfaRegisterPage(username, password, zedUsername, mfaResponse?.Details?.CodeChallenge, mfaResponse?.Details?.Type));
                     return (false, false);
                 }
 
-                if (authentication != null && !string.IsNullOrEmpty(authentication.AccessToken))
+                // The username is remembered only after the session was stored, so a failure
+                // there leaves the previously remembered name in place.
+                if (hasAccessToken)
                 {
                     await _sessionService.SetSessionAsync(authentication, username, password, zedUsername);
+                    await RememberUsernameAsync(typedUsername);
                     return (true, authentication.AcceptAgreement);
                 }
 
@@ -287,6 +313,45 @@
             }
 
             return (false, false);
+        }
+
+        /// <summary>
+        /// Returns the username kept by RememberUsernameAsync, or an empty string when none is
+        /// kept or the stored value is not a string.
+        /// </summary>
+        string GetRememberedUsername()
+        {
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue(LastUsernameKey, out var value)
+                && value is string rememberedUsername)
+            {
+                return rememberedUsername;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the username as the user typed it, before CleanUsername, so SetServer picks the
+        /// same server from it on the next attempt. Blank values are ignored, and a failure to
+        /// save does not affect the sign-in: the name is simply not offered next time.
+        /// </summary>
+        async Task RememberUsernameAsync(string typedUsername)
+        {
+            if (string.IsNullOrWhiteSpace(typedUsername) || Application.Current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.Properties[LastUsernameKey] = typedUsername;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // not critical if this fails
+            }
         }
 
         /// <summary>
